Student answer scores depend on the regional settings of the machine that opens the paper. Where the comma is the decimal separator, an answer scored 2.5 turns up as 25 or as 0, for whole questions and for sub-questions. Scores should always be read with a period as the decimal separator, whatever the regional settings. Empty or unreadable scores should still count as 0.

Both loops that fill MyAnswer, one for a question and one for a sub-question, set the score to 0 and then overwrite it if double.TryParse(answer.score, out scoreValue) succeeds. That overload uses the current culture, so the meaning of the text depends on the computer and not on the data. The score is a string in the paper result, and probably comes from a service that writes a period as the decimal separator. The existing comment makes the same assumption when it says "2.5" gives 2.5, which only holds where the period is the decimal separator.

Two regional settings show the damage. With German settings the period is a group separator, and the default number styles accept it anywhere in the integer part, so "2.5" succeeds and becomes 25. With French settings the period is not a valid character in a number, so the same "2.5" fails and the score stays 0. Neither case raises an error, and the first is worse because 25 looks like a real score. With the invariant culture both machines get 2.5, and "abc" still gives 0 on each.

I could pass the invariant culture at each of the two call sites, but then the same rule would stand twice with nothing keeping the copies in step. I prefer one small private method that takes the score text and returns a double, with both loops calling it. It states the rule once and replaces the duplicated local variable and condition. Setting the thread culture around the conversion would also work, but it would affect everything else that runs in the meantime, which is far too broad for a parsing problem.

I keep the number styles that the short overload implies, Float combined with AllowThousands. Dropping the thousands flag would turn "1,000" from 1000 into 0 on machines that already read scores properly, and nobody needs that difference. The cost is that a score written as "2,5" now reads as 25 everywhere, where German settings give 2.5 today. That matters only if some part of the program writes scores with a local comma, which still has to be checked. Standard answer scores go through StringUtils.ToDouble instead, and whether that helper depends on the culture is also worth checking, but it is a separate matter.

A test should set the current culture to German and then to French, convert a question holding an answer scored "2.5" and a sub-question holding another, and expect 2.5 in MyAnswer each time. The same test under a culture with a period separator should give the same figures. Null, an empty string and "abc" should each give 0, and "1,000" should give 1000, so that the choice of number styles is pinned down too.

@@ -516,14 +516,7 @@
                 {
                     QuestionResp.Answerlist myanswerlist = new QuestionResp.Answerlist();
                     myanswerlist.content = answer.content;
-                    myanswerlist.score = 0;
-                    double scoreValue;
-                    // An empty or unparseable score leaves 0: "2.5" gives 2.5 and "abc" gives 0.
-                    // TryParse follows the current culture's number format.
-                    if(!string.IsNullOrEmpty(answer.score) && double.TryParse(answer.score, out scoreValue))
-                    {
-                        myanswerlist.score = scoreValue;
-                    }
+                    myanswerlist.score = ParseAnswerScore(answer.score);
                     myanswerlist.result = answer.result;
                     myanswerlist.sequenceno = answer.sequenceno;
                     ques.MyAnswer.Add(myanswerlist);
@@ -533,6 +526,23 @@
             // none.
             ques.childquestionlist = ChildQuestionAchievementConvert(paperQuestion);
             return ques;
+        }
+
+        /// <summary>
+        /// Reads the score of a student's answer with a period as the decimal separator, whatever
+        /// the regional settings of the machine are. An empty or unparseable score gives 0: "2.5"
+        /// gives 2.5 and "abc" gives 0.
+        /// </summary>
+        private static double ParseAnswerScore(string score)
+        {
+            // The same number styles that double.TryParse uses when none are given.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            double scoreValue;
+            if (!string.IsNullOrEmpty(score) && double.TryParse(score, styles, System.Globalization.CultureInfo.InvariantCulture, out scoreValue))
+            {
+                return scoreValue;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -672,12 +682,7 @@
                         {
                             QuestionResp.Answerlist myanswerlist = new QuestionResp.Answerlist();
                             myanswerlist.content = answer.content;
-                            myanswerlist.score = 0;
-                            double scoreValue;
-                            if(!string.IsNullOrEmpty(answer.score) && double.TryParse(answer.score, out scoreValue))
-                            {
-                                myanswerlist.score = scoreValue;
-                            }
+                            myanswerlist.score = ParseAnswerScore(answer.score);
                             myanswerlist.result = answer.result;
                             myanswerlist.sequenceno = answer.sequenceno;
                             childQuestionItem.MyAnswer.Add(myanswerlist);
